Converting a form's fields is harder to follow than it should be. The missing-data case of a field header is handled again and again along the way, and a comment claims that presets still rely on the field's definition id in that case, although no presets can exist then. Each preset's id is also worked out twice, and a comment has to promise that both results agree. Please simplify this so that a header without data is dealt with once and each preset id has a single source. The packets produced, their order and their contents must stay the same.

The loop over the form's field headers has to cope with a header whose Data is null, and at present it does so piecemeal. The field definition id is built from Header.Data?.Id, the definition packet is guarded by a pattern on Header.Data, and the preset section goes back to Header.Data?.ListItems and Header.Data?.Id. Anyone reading it has to carry the null case through the whole body to find out what happens to such a header.

What happens is nothing. The definition condition fails on the pattern, and the preset list starts from a null ListItems that EmptyIfNull turns into an empty sequence, so no preset is ever reached. The comment above FieldDefinitionId says the id is computed for null data because the preset packets still reference it, but with null data there are no preset packets to do so. That comment is the most misleading part, because it suggests a case that cannot occur.

The second awkwardness is the preset id. The Where clause calls GetLeadFormFieldPresetId only to test for blank and throws the value away, then the loop calls it again with the same three arguments. A comment vouches that the second result is not blank because the inputs match. That holds only while both calls are kept in step: if somebody adjusts the arguments in one and not the other, the filter no longer protects the id that goes on to be used.

For the null case I take Header.Data into Field at the top of the loop and continue when it is missing. After that the definition condition is just the include switch, and the ids and list items read straight from Field. I considered only introducing a nullable local and keeping the null-conditional accesses, but that shortens the expressions without removing the question. Skipping is safe precisely because neither section yields anything for such a header today. The one thing that no longer happens is the call to GetLeadFormFieldDefinitionId with a null id, whose result goes unused. That helper probably only composes an id, which is worth a quick check.

For the presets I pair each distinct item with its id in a Select, filter on that id, and deconstruct the pair in the foreach. The value that is tested is then the value the loop receives, and the reassuring comment has no reason to exist. Computing the id inside the loop and skipping blanks there would also work, but it spreads the selection over two places, whereas the present code keeps it in one chain. I keep DistinctBy ahead of the id computation and keep the ToList, so the first item for each Value still wins and the selection is still complete before the first preset is yielded.

Take a field with three list items whose Values are "A", "A" and "B", and assume both ids come out non-blank. The present lines reduce them to the first "A" and "B", compute two ids in the filter and the same two again in the loop, and go through the loop twice. The new lines reduce them the same way, compute two ids in total, and go through the loop twice in the same order. If the id for "B" came out blank, both versions would keep only the first "A".

Now take a header with null Data and both field switches enabled. The present lines build a definition id from null, fail the definition condition, build an empty preset list and move on. The new lines move on at once. The output is empty either way, and I add a sentence to the method summary so this is stated where the order of results is described.

MigrationEngine runs this agent through InvokeAgent<LeadFormDefinitionAgent>(), and nothing about the class's signature or members moves, so that call is unaffected. A test should pin down the sequence for a form that mixes a header without data, a field with duplicate Values and an item whose id is blank, with each of the two field switches on and off separately, since the presets must still appear when only their own switch is enabled.

@@ -19,7 +19,7 @@
 	public required LeadFormDefinitionDetailApiCache Cache { protected get; init; }
 	/// <summary>
 	/// Results are yielded lazily and in order: the form first, then each field followed by its
-	/// presets.
+	/// presets. A field header that carries no field data yields nothing.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(LeadFormDefinitionDetailJson Group, QueryExtractorInputContext InputContext, AgentContext Context)
 	{
@@ -48,12 +48,17 @@
 
 		foreach (var Header in Group.LeadFormFields.EmptyIfNull())
 		{
-			// Computed even when Header.Data is null, because the preset packets below still
-			// reference it.
-			var FieldDefinitionId = GetLeadFormFieldDefinitionId(Group.Id, Header.Data?.Id);
+			// Both the definition packet and the presets come from the field data, so a header
+			// without it has nothing to emit.
+			if (Header.Data is not { } Field)
+			{
+				continue;
+			}
 
-			// Field packets need field data; headers without it produce no definition packet.
-			if (Include_CustomObjectCustomFieldDefinition.IsEnabled() && Header.Data is { } Field)
+			// Shared by the definition packet and the preset packets that link back to it.
+			var FieldDefinitionId = GetLeadFormFieldDefinitionId(Group.Id, Field.Id);
+
+			if (Include_CustomObjectCustomFieldDefinition.IsEnabled())
 			{
 				// The subject is taken from the override, display name and label, in that order,
 				// with blank candidates dropped before Coalesce.
@@ -79,14 +84,16 @@
 			if (Include_CustomObjectCustomFieldPreset.IsEnabled())
 			{
 				// DistinctBy keeps the first item for each Value, so two items both valued "A"
-				// give one preset. Items whose preset id comes out blank are filtered out.
-				var Presets = (Header.Data?.ListItems).EmptyIfNull().DistinctBy(x => x.Value).Where(x => GetLeadFormFieldPresetId(Group.Id, Header.Data?.Id, x.Value).IsNotBlank()).ToList();
+				// give one preset. Each item is paired with its preset id, and items whose id
+				// comes out blank are filtered out.
+				var Presets = Field.ListItems.EmptyIfNull()
+					.DistinctBy(x => x.Value)
+					.Select(x => (Preset: x, PresetId: GetLeadFormFieldPresetId(Group.Id, Field.Id, x.Value)))
+					.Where(x => x.PresetId.IsNotBlank())
+					.ToList();
 
-				foreach (var Preset in Presets)
+				foreach (var (Preset, PresetId) in Presets)
 				{
-					// Same inputs as the filter above, so this id is not blank.
-					var PresetId = GetLeadFormFieldPresetId(Group.Id, Header.Data?.Id, Preset.Value);
-
 					var Packet = new Frame<CustomFieldPresetPacket>
 					{
 						Original =
